When a Teams member restore stops partway, because of an error or a cancellation, the task is marked FAILED and the exception is logged, but no task summary is ever written. The operator cannot tell from the task what was handled before it stopped. A failed Teams restore should get its summary too. It must still end as FAILED, the original exception must still be logged first, and trouble writing that summary should be logged separately and never reach the caller. A summary that already failed after a complete restore should not be tried again.

Today the summary call is the last statement of the try block, directly after the awaited RestoreMembersAsync. Any exception from the restore jumps over it into the catch handler, which sets StateType to FAILED and logs "has thrown an exception". Nothing after that point writes a summary. So the one case where a summary matters most, a restore that got through part of the members, is the case that never has one.

The cause is purely the placement of the call. SetTaskSummaryAsync takes only the task details, and those are still in hand inside the handler whenever the cast to ITeamsTaskDetails worked. Whatever the restore recorded on the details before it stopped is therefore probably still there to be summarised. I have to check that the restore feature does keep its progress there as it goes, because if it only fills it in at the end, the failure summary will be thinner than hoped, though still not wrong.

The obvious alternative is to move the summary into a finally block. I decide against it for two reasons. The log order would depend on how the blocks nest, and a summary that throws inside a finally would escape ExecuteTaskAsync, which today swallows and logs everything thrown in its try block. It would also need a null check for the failed cast in any case. Keeping the success path as it is and adding an explicit failure path is easier to reason about, and a successful restore behaves exactly as now.

The handler must know whether the summary was already attempted. The same catch covers both the restore and the summary call, so an exception alone does not tell me which of them threw. A local flag, summaryStarted, set to true immediately before the call, settles it. I set it before rather than after, since a summary that throws halfway may already have stored something, and repeating it could report the same work twice.

Take a restore of 100 members that throws after 40. Under the present lines StateType becomes FAILED, one fatal entry is logged, and SetTaskSummaryAsync is called zero times. Under the new lines the first two results are the same, summaryStarted is still false, and SetTaskSummaryAsync is called once with the same details. Now take a complete restore whose summary call throws. At present that gives one summary call, FAILED and one fatal entry. With the flag at true the new handler skips the second attempt, so the outcome is identical.

The failure summary can itself fail, quite possibly for the same reason the restore did. It gets its own try and catch, with a message that says it concerns the summary of the failed restore and with its own source name, so the two entries can be told apart. The original exception is logged before the summary is attempted. Even if the summary call hangs or throws, the root cause is already on record.

The state needs some care. The details object that carries State is the very thing passed to SetTaskSummaryAsync, and I should not assume that call leaves StateType alone; it is written for restores that went through and may well settle the final state itself. The handler still marks FAILED before the summary, so the summary can reflect it, and the new function sets FAILED again in a finally once the call has ended, whichever way it ended. If the call never touches the state, the second assignment is harmless.

Cancellation follows the same path. The token goes to RestoreMembersAsync, and a cancelled restore most likely surfaces as an exception that lands in this handler, so it is marked FAILED as before and now also gets a summary. I pass no token to the summary call, so nothing here cuts it short. A separate cancelled state would be a different request, and the only state value used here is FAILED. A task that is not ITeamsTaskDetails keeps its present treatment: the exception is logged, no state is marked, and no summary is possible.

One lifetime detail changes. The graph provider is declared with using inside the try block, so on failure it is disposed before the handler runs, and the failure summary is written without it. Since the summary call does not receive the provider, that should be fine, but the comment saying disposal comes after the summary holds only for success and has to be corrected. I write the failure path as a local function so that it can use featureHelper directly, and pass it the details that were already checked for null.

Tests should pin down the number of summary calls and the final state. A graph factory that throws is probably the easiest trigger: expect one summary call, FAILED, and no exception out of ExecuteTaskAsync. A summary that throws after a failed restore should give two log entries, the restore's first, and still FAILED. A summary that changes StateType on a failed restore should not win. A summary that throws after a good restore should be called exactly once, and a successful run should also see exactly one call.

@@ -3,6 +3,8 @@
  * metadata and to the Office 365 service. ExecuteTaskAsync gets a per-task helper, casts the task
  * to Teams details, builds a Graph provider, hands both to the injected member-restore factory and
  * then writes the task summary. Any exception marks the task FAILED and is logged, not rethrown.
+ * When the restore stops before the summary was tried, the summary is written from the failure path,
+ * so that a partial restore is still accounted for.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Feature;
@@ -38,6 +40,11 @@
     }
 }
 
+/// <summary>
+/// Restores the members of a team. Every Teams task that runs gets one attempt at its summary,
+/// whether the restore completes, fails or is cancelled. A task whose restore or summary throws
+/// ends as FAILED.
+/// </summary>
 [Feature(typeof(TeamsMemberRestoreTaskMetadata), typeof(Office365Service))]
 public sealed class TeamsMemberRestoreTask : IFeature<IOffice365TaskDetails>
 {
@@ -69,6 +76,10 @@
 
         var taskDetails = task as ITeamsTaskDetails;
 
+        // Tells the catch handler whether the summary was already tried, because an exception can
+        // come from the restore as well as from the summary itself.
+        var summaryStarted = false;
+
         try
         {
             // A task that is not ITeamsTaskDetails ends up here and is reported by the catch
@@ -76,13 +87,16 @@
             if (taskDetails == null)
                 throw new ArgumentNullException(nameof(taskDetails));
 
-            // The provider is disposed when control leaves the try block, after the restore and
-            // the summary are done.
+            // The provider is disposed when control leaves the try block. On success that is after
+            // the restore and the summary are done; after a failed restore the summary is written
+            // without it.
             using var graphProvider = _graphFactory.Invoke(featureHelper.Logger, taskDetails.GraphConfig, configuration);
 
             await _teamsMemberRestoreFeature(task.Guid, graphProvider, restService, featureHelper).RestoreMembersAsync(taskDetails, taskDetails.CancellationSource.Token
                 );
 
+            // Set before the call: a summary that fails halfway must not be written a second time.
+            summaryStarted = true;
             await featureHelper.SetTaskSummaryAsync(taskDetails);
         }
         catch (Exception e)
@@ -91,6 +105,30 @@
             if (taskDetails != null)
                 taskDetails.State.StateType = TaskStateType.FAILED;
             featureHelper.Logger.FatalWithSource(e, "has thrown an exception", "TeamsMemberRestoreTask", "ExecuteTaskAsync");
+
+            // The cause is logged by now, so trouble with the summary cannot hide it.
+            if (taskDetails != null && !summaryStarted)
+                await WriteFailureSummaryAsync(taskDetails);
+        }
+
+        // Writes the summary of a restore that stopped early. An exception from the summary is
+        // logged here and does not reach the caller.
+        async Task WriteFailureSummaryAsync(ITeamsTaskDetails failedDetails)
+        {
+            try
+            {
+                await featureHelper.SetTaskSummaryAsync(failedDetails);
+            }
+            catch (Exception summaryException)
+            {
+                featureHelper.Logger.FatalWithSource(summaryException, "could not write the summary of the failed restore", "TeamsMemberRestoreTask", "WriteFailureSummaryAsync");
+            }
+            finally
+            {
+                // The summary call gets the object that carries the state, so the failure is
+                // marked again in case the call has changed it.
+                failedDetails.State.StateType = TaskStateType.FAILED;
+            }
         }
     }
 }
